When a unit says two things on the radio in quick succession, the second line wipes out the first at once, so the player can miss it entirely. Radio lines should be shown in turn, in the order they arrive. The bubble must not lag far behind the game: a line gives way early, after a short readable time, once others are waiting, and if too many pile up the oldest waiting one is dropped. Repeating the latest line should renew its time, not show it twice. A lone line should behave as it does today.

The radio bubble has room for exactly one line. showRadio writes the text into radioText, activates its object and sets radioTimeLeft to the given time, whatever is on screen at that moment. Update then takes the game time delta off radioTimeLeft and hides the object when it reaches zero or less. Nothing remembers what was there before, so every call is also a silent cancellation of the previous one. That is the whole cause: the timer is right for a single line, but there is no notion of a line that has yet to be shown.

Take a line A for 4 game seconds at time 0 and a line B for 3 seconds at time 1. Under the present lines A is visible for one second, B replaces it at 1, and the bubble goes away at about 4. If both calls land in the same frame it is worse: A is overwritten before anything is drawn, and the player has no sign that the unit said it.

The direct remedy is to keep lines that arrive while the bubble is occupied and start each when the one before it is done. I want this inside the component, because it already owns the bubble and its timer. Asking callers to check whether the bubble is free would spread the timing over every place that talks on the radio, and joining texts with a line break would make the bubble grow and leave no sensible answer for how long the combined text stays.

A plain queue has its own weakness, though. If each line kept its full time, three lines of 4 seconds would put the last one 8 seconds behind the event it describes, and in a dispatch game a late report misleads. So once something is waiting, the line on screen only needs a short readable time, which I set at 1.5 game seconds. A line whose own time is shorter still ends at its own time, so nothing is ever stretched by this rule.

With that rule, A and B come out differently. B arrives at 1 and waits; A has been up for one second and stays until about 1.5; B then starts with its full 3 seconds and is hidden at about 4.5. Both are readable and B is only half a second late. If B arrived at 3 instead, A would already have had more than its readable time, so the next Update would hand over to B almost at once, which is very close to what happens today.

The backlog also needs a limit, since a chatty unit could otherwise feed it indefinitely. I allow three waiting lines. When a fourth comes in, the oldest waiting one goes, because the newest says most about the unit's present situation. The line on screen is never the one dropped. At worst a new line then has the current line and two others ahead of it, roughly 4.5 game seconds plus whatever the frame steps overshoot. Dropping the newcomer would be simpler to justify as first come, first served, but it would keep stale news and lose fresh news.

Repeats deserve care. Today, calling showRadio again with the text already on screen simply restarts its time, and with a naive queue the same sentence would instead appear twice in a row. So if nothing waits and the text matches the bubble, I restart it as now. If the text matches the last waiting line, that entry takes the new time. A match further back does not count: with A on screen and B waiting, another A is a new statement after B and has to keep its place.

There is a quiet case around a time of zero or less. At present such a line is activated, but Update never enters its countdown because radioTimeLeft is not above zero, so the text stays until another call replaces it. Someone may use that as a standing message, so I keep it: with nothing waiting and no time left, a new line starts immediately. If such a line comes out of the queue while others still wait, it gets the 1.5 seconds and then yields, since otherwise it would block everything behind it.

That case shapes the test in showRadio. Checking only that radioTimeLeft is not positive would let a new line jump ahead of waiting ones while an untimed line is on screen. Requiring an empty waiting list first closes that gap. In the countdown I likewise record whether the line was timed before subtracting the delta, so that an untimed line is not mistaken for one that has just expired.

The readable-time rule needs to know how long the current line has been up, and radioTimeLeft cannot tell me that without also keeping the original duration. A second counter, reset whenever a line starts and advanced by the same delta, is the clearer choice. Both use getGameTimeDelta, so the queue follows the clock the bubble already obeys; if that delta is zero during a pause, which is probably the case, waiting lines pause too.

For storage I prefer a list over a Queue from the standard collections, because the repeat rule has to look at and replace the last entry, which Queue does not offer. With at most three entries, removing from the front costs nothing worth considering. Text and duration travel together in a small private struct. Update leaves early when no line is timed and none waits, so an idle unit still does not ask GameManager for the delta on the bubble's behalf.

The signature of showRadio stays as it is, so existing calls compile, and a lone line keeps its text, duration and hiding. What callers can notice is that a line may now appear later than the call, or not at all when the backlog overflows. It still has to be checked whether any caller relies on an immediate replacement, for example to correct its own previous line; I expect not. The comments on the class and on showRadio should state the new behaviour.

Tests should pin the handover rather than the internals. With controlled deltas: two calls in one frame show the first, then the second; a lone 4 second line hides only after 4; a 1 second line with another waiting ends at 1, not 1.5. Five different lines in one frame should show the first, third, fourth and fifth. A repeated line should appear once with renewed time, and a zero-time line should stay up alone but give way when another call comes.

@@ -1,5 +1,6 @@
 namespace Call911.Police
 {
+    using System.Collections.Generic;
     using Call911.Behaviour;
     using Call911.General;
     using Call911.Managers;
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// How a unit looks on the map: icon and pin, the seats for people it carries, the siren, the
-    /// selection mark, the state panel and the radio bubble.
+    /// selection mark, the state panel and the radio bubble, which shows its lines one by one.
     /// </summary>
     public class PoliceVisual : BaseComponent<PoliceBase>, IEventSubscriber
     {
@@ -16,6 +17,16 @@
         /// Alpha of an empty seat; a taken seat is opaque.
         /// </summary>
         private const float EMPTY_SEAT_ALPHA = 0.3f;
+
+        /// <summary>
+        /// Game seconds after which a radio line gives way when others are waiting.
+        /// </summary>
+        private const float RADIO_BUSY_TIME = 1.5f;
+
+        /// <summary>
+        /// Most radio lines that can wait; beyond that the oldest waiting one is dropped.
+        /// </summary>
+        private const int MAX_WAITING_RADIO = 3;
 
         public Image icon;
         public Graphic pin;
@@ -27,7 +38,21 @@
         public Text statusText;
         public Text radioText;
 
+        private readonly List<RadioLine> waitingRadio = new List<RadioLine>();
         private float radioTimeLeft;
+        private float radioTimeShown;
+
+        private struct RadioLine
+        {
+            public readonly string text;
+            public readonly float time;
+
+            public RadioLine(string text, float time)
+            {
+                this.text = text;
+                this.time = time;
+            }
+        }
 
         public void showStatus(bool show)
         {
@@ -84,18 +109,68 @@
         }
 
         /// <summary>
-        /// Shows a radio line over the unit for time game seconds.
+        /// Shows a radio line over the unit for time game seconds, after the lines that came before
+        /// it. Repeating the latest line renews its time; a line may end early when others wait.
         /// </summary>
         public void showRadio(string text, float time)
         {
-            radioText.text = text;
-            radioText.gameObject.SetActive(true);
-            radioTimeLeft = time;
+            RadioLine line = new RadioLine(text, time);
+            int last = waitingRadio.Count - 1;
+            if (last < 0 && (radioTimeLeft <= 0f || radioText.text == text))
+            {
+                startRadio(line);
+                return;
+            }
+            if (last >= 0 && waitingRadio[last].text == text)
+            {
+                waitingRadio[last] = line;
+                return;
+            }
+            if (waitingRadio.Count >= MAX_WAITING_RADIO)
+            {
+                waitingRadio.RemoveAt(0);
+            }
+            waitingRadio.Add(line);
         }
 
         private void onPoliceSelect(PoliceBase police)
         {
             selection.SetActive(police == BaseObject);
+        }
+
+        private void startRadio(RadioLine line)
+        {
+            radioText.text = line.text;
+            radioText.gameObject.SetActive(true);
+            radioTimeLeft = line.time;
+            radioTimeShown = 0f;
+        }
+
+        private void updateRadio()
+        {
+            // a line without time stays until another one comes
+            bool timed = radioTimeLeft > 0f;
+            if (!timed && waitingRadio.Count == 0)
+            {
+                return;
+            }
+            float delta = GameManager.instance.getGameTimeDelta();
+            radioTimeLeft -= delta;
+            radioTimeShown += delta;
+            bool over = timed && radioTimeLeft <= 0f;
+            if (waitingRadio.Count == 0)
+            {
+                if (over)
+                {
+                    radioText.gameObject.SetActive(false);
+                }
+            }
+            else if (over || radioTimeShown >= RADIO_BUSY_TIME)
+            {
+                RadioLine next = waitingRadio[0];
+                waitingRadio.RemoveAt(0);
+                startRadio(next);
+            }
         }
 
         private void Update()
@@ -107,14 +182,7 @@
                 statusIcon.sprite = behaviour.getStateIconCached();
                 statusText.text = behaviour.getStateNameCached();
             }
-            if (radioTimeLeft > 0f)
-            {
-                radioTimeLeft -= GameManager.instance.getGameTimeDelta();
-                if (radioTimeLeft <= 0f)
-                {
-                    radioText.gameObject.SetActive(false);
-                }
-            }
+            updateRadio();
         }
     }
 }
